The get-selected-text editor spells out the millisecond/second unit choices twice, once for each delay entry. It also spells out the open/off pair four times, once for each of the output selections that use it. Changing a choice, its order or its label key means finding and matching every copy by hand, and a missed one leaves entries that should agree quietly disagreeing. Each set of choices should be described in one place. The editor must look and behave exactly as now: same ids, labels, order and defaults, with no entry sharing its choices with another.

The descriptors in this class are nested object initializers, and most of their bulk is not what makes each entry different. The two delay entries each carry a full list of unit choices, and four output entries each carry a full list holding an open choice and an off choice. What distinguishes them is a Type, a Title, sometimes a Tip and a default value. That is a handful of lines per entry, buried under a dozen or more that repeat.

The delay lists are the same in substance: first an item whose Id is LanguageKey.Model_Others_DelayInputMillisecond.ToString() with the matching label, then the same shape for Model_Others_DelayInputSecond. The present comment on the second one even says that it has the same unit items as the copy-wait entry. A comment is a weak way to hold that promise, because nothing stops one list from gaining a unit, or changing its order, while the other stays behind.

The output lists go further, with four copies. The entries typed Model_Others_Intelligent, ChooseApplication_Match_CaseSensitivity, ActionParams_PartiallyMatch and ChooseApplication_MatchManner all offer Model_Others_IntelligentOpen and then Off. Reading them today, I have to compare every copy with the others before I can be sure they really are identical. They are, down to the odd space before the parentheses of ToString, which tells me they were copied and pasted.

There is a second, smaller repetition inside each item. Every one of these items names its key twice, once for Id and once for the label lookup. A slip in either half compiles without complaint and gives a choice whose stored identity and visible text disagree. Since both halves always derive from one key in these lists, the key ought to be written once.

So I want one method per set of choices and a tiny one that turns a key into an item. CreateDelayUnitItems returns the two units, CreateOpenOffItems returns the open and off pair, and both build their items through CreateItem, which takes a LanguageKey and fills Id and Label from it. Each entry then has a single Items line, and what remains in the entry is what is particular to it.

The methods have to be static. The entries are built while the object's fields are being initialised, and C# does not let a field initializer call an instance member of the object under construction. Static methods are fine there, and these need no instance state anyway. They can stay private, since no other class has a reason to build these lists from this one.

The tempting shortcut is a static readonly collection for each set, with the entries pointing at it. I reject that. The collections and the items are mutable objects that a view probably binds to, and anything that changed a label or removed an item in one entry would then change it in the others, and in every other editor instance as well. It would also fix the labels at the first lookup, whereas today each construction asks LanguageUtil again. If the language can change while the program runs, which I have not checked, that would be a visible regression.

Calling a method from each entry avoids both problems. Every call creates a new BindableCollection and two new items, which is exactly what the nested initializers do now. Two delay entries still hold two separate lists, and four output entries still hold four. The labels are still looked up during construction, in the same order as before, because the call sits where the initializer sat and builds the items in sequence.

Another option is a method that builds a whole select entry from a type, a title and a tip. I stop short of that. The output entries are not uniform: Model_Others_Intelligent sets DefaultVariableType to STRING and the others do not, and ChooseApplication_Match_CaseSensitivity has no Tip. A wider method would need optional parameters or would assign values that are currently left alone, and leaving a property unset is not certain to equal assigning null to it. The choice lists are the part that is truly identical, so that is where I draw the line.

To check with a value, take LanguageKey.Off. Under the present lines each of the four output entries writes Id as LanguageKey.Off.ToString (), which is "Off", and Label as LanguageUtil.GetValue(LanguageKey.Off). With the new lines, CreateItem(LanguageKey.Off) runs key.ToString(), which is again "Off", and LanguageUtil.GetValue(key) with the same key. The space before the parentheses in the old spelling has no meaning, so dropping it changes nothing.

The same goes for the units. The copy-wait entry starts with InputValue "200" and has the Ids "Model_Others_DelayInputMillisecond" and "Model_Others_DelayInputSecond", in that order; the delay entry starts with "0" and has the same two Ids. Afterwards both entries keep their own InputValue on the entry itself, and the list returned by CreateDelayUnitItems gives the same two Ids in the same order. The order deserves care, because a view may well treat the first item as the initial selection, and swapping the units would turn a wait of 200 milliseconds into one of 200 seconds.

Two comments sit inside the lists that go away, and both say something worth keeping. The warning that the unit Ids cannot tell the two delay entries apart belongs with the method that produces those Ids, so it becomes part of its summary, and CreateOpenOffItems gets an equivalent one. The remark about the second delay entry lacking a Tip and starting at "0" is about the entry, so it stays there, placed above the Items line. I also want the reason for returning a fresh collection written down, because otherwise somebody may later cache it as an obvious saving.

Saved actions probably refer to choices by these Id strings, though I would have to confirm that in the code that stores them. That is one more reason to derive the Id from the enum member with ToString, just as now, and not to invent shorter names. No public or overridden member changes its signature, so code that uses this class through its base should not notice anything.

A test should construct the operation and pin the two unit Ids, in order, on both delay entries, and the open and off Ids on the four output entries, along with the "200" and "0" defaults. It should also assert that the Items of the two delay entries are different objects, that the same holds among the four output entries, and that two operations share none of them. Those last checks matter most, since they are what would fail if the lists were ever turned into shared ones.

@@ -80,22 +80,7 @@
                 },
                 Title = LanguageUtil.GetValue(LanguageKey.GetSelectedText_WindowsCopyDlytime),
                 Tip = LanguageUtil.GetValue(LanguageKey.Model_PleaseEnterIntegerOrVariable),
-                Items = new BindableCollection<AtomicOperationItemInfo>()
-                {
-                    new AtomicOperationItemInfo()
-                    {
-                        // Both delay entries reuse these millisecond and second Id strings, so any
-                        // code that must tell the two entries apart has to go by the entry's Type,
-                        // not by the item Id.
-                        Id = LanguageKey.Model_Others_DelayInputMillisecond.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Model_Others_DelayInputMillisecond),
-                    },
-                     new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Model_Others_DelayInputSecond.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Model_Others_DelayInputSecond),
-                    },
-                },
+                Items = CreateDelayUnitItems(),
                 InputValue="200",
                 DefaultVariableType= VariableValueType.INT64,
             },
@@ -109,21 +94,9 @@
                     VariableValueType.INT64
                 },
                 Title = LanguageUtil.GetValue(LanguageKey.Model_Others_Delay),
-                Items = new BindableCollection<AtomicOperationItemInfo>()
-                {
-                    new AtomicOperationItemInfo()
-                    {
-                        // Same unit items as the copy-wait entry; this entry has no Tip, and its
-                        // InputValue starts at "0" rather than "200".
-                        Id = LanguageKey.Model_Others_DelayInputMillisecond.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Model_Others_DelayInputMillisecond),
-                    },
-                     new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Model_Others_DelayInputSecond.ToString(),
-                        Label = LanguageUtil.GetValue(LanguageKey.Model_Others_DelayInputSecond),
-                    },
-                },
+                // Same unit items as the copy-wait entry; this entry has no Tip, and its
+                // InputValue starts at "0" rather than "200".
+                Items = CreateDelayUnitItems(),
                 InputValue="0",
                 DefaultVariableType= VariableValueType.INT64,
             },
@@ -162,19 +135,7 @@
                 Type = LanguageKey.Model_Others_Intelligent,
                 Title = LanguageUtil.GetValue(LanguageKey.Model_Others_Intelligent),
                 Tip = LanguageUtil.GetValue(LanguageKey.Model_Others_Intelligent_ToolTip),
-                Items = new BindableCollection<AtomicOperationItemInfo>()
-                {
-                    new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Model_Others_IntelligentOpen.ToString (),
-                        Label = LanguageUtil.GetValue(LanguageKey.Model_Others_IntelligentOpen),
-                    },
-                    new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Off.ToString (),
-                        Label = LanguageUtil.GetValue(LanguageKey.Off),
-                    },
-                },
+                Items = CreateOpenOffItems(),
 
                 DefaultVariableType= VariableValueType.STRING,
             },
@@ -183,19 +144,7 @@
                 TemplateType = AtomicOperationType.SingleSelect,
                 Type = LanguageKey.ChooseApplication_Match_CaseSensitivity,
                 Title = LanguageUtil.GetValue(LanguageKey.ChooseApplication_Match_CaseSensitivity),
-                Items = new BindableCollection<AtomicOperationItemInfo>()
-                {
-                    new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Model_Others_IntelligentOpen.ToString (),
-                        Label = LanguageUtil.GetValue(LanguageKey.Model_Others_IntelligentOpen),
-                    },
-                    new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Off.ToString (),
-                        Label = LanguageUtil.GetValue(LanguageKey.Off),
-                    },
-                },
+                Items = CreateOpenOffItems(),
             },
             new AtomicOperationInfo()
             {
@@ -203,19 +152,7 @@
                 Type = LanguageKey.ActionParams_PartiallyMatch,
                 Title = LanguageUtil.GetValue(LanguageKey.ActionParams_PartiallyMatch),
                 Tip= LanguageUtil.GetValue(LanguageKey.Model_Others_BothParamsAndTitlesMustMatch),
-                Items = new BindableCollection<AtomicOperationItemInfo>()
-                {
-                    new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Model_Others_IntelligentOpen.ToString (),
-                        Label = LanguageUtil.GetValue(LanguageKey.Model_Others_IntelligentOpen),
-                    },
-                    new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Off.ToString (),
-                        Label = LanguageUtil.GetValue(LanguageKey.Off),
-                    },
-                },
+                Items = CreateOpenOffItems(),
             },
             new AtomicOperationInfo()
             {
@@ -223,19 +160,7 @@
                 Type = LanguageKey.ChooseApplication_MatchManner,
                 Title = LanguageUtil.GetValue(LanguageKey.ChooseApplication_MatchManner),
                 Tip = LanguageUtil.GetValue(LanguageKey.ChooseApplication_MatchManner_ToolTip),
-                Items = new BindableCollection<AtomicOperationItemInfo>()
-                {
-                    new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Model_Others_IntelligentOpen.ToString (),
-                        Label = LanguageUtil.GetValue(LanguageKey.Model_Others_IntelligentOpen),
-                    },
-                    new AtomicOperationItemInfo()
-                    {
-                        Id = LanguageKey.Off.ToString (),
-                        Label = LanguageUtil.GetValue(LanguageKey.Off),
-                    },
-                },
+                Items = CreateOpenOffItems(),
             },
         };
         /// <summary>
@@ -339,5 +264,47 @@
         public override void UpdateUI()
         {
         }
+
+        /// <summary>
+        /// Builds the unit choices of a delay entry, milliseconds first. Both delay entries get
+        /// these same Ids, so any code that must tell the two entries apart has to go by the
+        /// entry's Type, not by the item Id. Each call returns a new collection with new items, so
+        /// no two entries share their choices.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateDelayUnitItems()
+        {
+            return new BindableCollection<AtomicOperationItemInfo>()
+            {
+                CreateItem(LanguageKey.Model_Others_DelayInputMillisecond),
+                CreateItem(LanguageKey.Model_Others_DelayInputSecond),
+            };
+        }
+
+        /// <summary>
+        /// Builds the open and off choices of an output entry, open first. As with the delay
+        /// units, the Ids repeat across entries, and each call returns a new collection with new
+        /// items.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateOpenOffItems()
+        {
+            return new BindableCollection<AtomicOperationItemInfo>()
+            {
+                CreateItem(LanguageKey.Model_Others_IntelligentOpen),
+                CreateItem(LanguageKey.Off),
+            };
+        }
+
+        /// <summary>
+        /// Takes the Id and the label from the same key, so the two cannot drift apart. The label
+        /// is looked up on every call.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateItem(LanguageKey key)
+        {
+            return new AtomicOperationItemInfo()
+            {
+                Id = key.ToString(),
+                Label = LanguageUtil.GetValue(key),
+            };
+        }
     }
 }
